Chat messages that wrap to more than three lines have no spacing defined for them, so a single long message breaks the layout of the chat list. Give every message room that matches its line count, however long it is, and treat a message that reports no lines as a one-line message. Messages of one to three lines must keep exactly the spacing they have today.

The vertical layout of the list rests on ObjDistances, a table of three vectors with y values of 90, 105 and 120. Both the running total and the placement of each row index it with GetLineCount() - 1. That works only for counts of one, two and three. A four-line message asks for index 3 in an array whose last index is 2, and a count of zero asks for index -1; either way the array access throws an IndexOutOfRangeException. I have not confirmed that GetLineCount ever returns such values, but nothing at these places limits it, and a long chat body is an ordinary thing to receive.

The table already contains the rule I need. It starts at 90 and grows by 15 for each further line, so the spacing can be computed instead of looked up. I could add a few more entries, but that only moves the point where it breaks. I could also cap the index at the last entry, which would stop the exception but give a five-line message the 120 units of a three-line one, so the next row would probably overlap its text. Continuing the 15-unit step keeps the look the table already sets and has no upper end.

Take three messages of 1, 4 and 1 lines. Today the second row is placed 90 below the first, then placing the third reads index 3 and throws, so that row never gets its position; the height sum would fail on the same message. With the computed spacing the third row goes 135 below the second, and the total comes to 90 + 135 + 90 = 315. For 1, 2 and 1 lines the result is 90 + 105 + 90 = 285 both before and after, which is also the example in the comment inside the summing loop, so that comment stays true.

For a count of zero I clamp the number of extra lines at zero, which gives 90. A message with no lines still owns a row, and that row probably shows at least the sender, so giving it less room than a one-line message would squeeze it against its neighbour. The total and the row offsets must agree, otherwise the scroll range would probably no longer match what is on screen. That is why both take their value from one shared calculation, with the sum using only its y component.

The table is private, so no other class can depend on it, and the code that attaches this controller and calls NewMsgIsComeing is unaffected. A test should pin down the spacing for counts of 0, 1, 2, 3, 4 and 6 as 90, 90, 105, 120, 135 and 165. It should also check that the total for a mixed list equals the sum of its row offsets plus the spacing of the last message. How the row itself draws a fourth line still has to be checked in the scene.

@@ -30,14 +30,24 @@
     ChatRoomMsgStruct[] CRMSarray = new ChatRoomMsgStruct[0];
 
     /// <summary>
-    /// Vertical spacing indexed by a message's line count minus one, covering one to three lines.
-    /// </summary>
-    Vector3[] ObjDistances =
-    {
-        new Vector3(0,  90, 0),  //一行
-        new Vector3(0, 105, 0),  //两行
-        new Vector3(0, 120, 0) , //三行
-    };
+    /// Vertical spacing taken by a message of one line.
+    /// </summary>
+    const float OneLineDistance = 90;
+
+    /// <summary>
+    /// Extra vertical spacing for each line after the first.
+    /// </summary>
+    const float ExtraLineDistance = 15;
+
+    /// <summary>
+    /// Spacing between a message and the one below it: 90 for one line, 105 for two, 120 for three
+    /// and so on. A message that reports no lines takes the room of one line.
+    /// </summary>
+    Vector3 GetObjDistance(ChatRoomMsgStruct msg)
+    {
+        int extraLines = Mathf.Max(msg.GetLineCount() - 1, 0);
+        return new Vector3(0, OneLineDistance + extraLines * ExtraLineDistance, 0);
+    }
 
     DataModule DC;
 
@@ -105,7 +115,7 @@
         foreach (var data in CRMSarray)
         {
             // e.g. three messages of 1, 2 and 1 lines give 90 + 105 + 90 = 285.
-            tempHIGHT += ObjDistances[data.GetLineCount() - 1].y;
+            tempHIGHT += GetObjDistance(data).y;
         }
         return tempHIGHT;
     }
@@ -129,7 +139,7 @@
             {
                 int beforIndex = i - 1;
                 Vector3 tv = ChatObjs[beforIndex].transform.localPosition;
-                tv -= ObjDistances[CRMSarray[beforIndex].GetLineCount() - 1];
+                tv -= GetObjDistance(CRMSarray[beforIndex]);
                 ChatObjs[i].transform.localPosition = tv;
             }
         }
